A sitemap ping gets one chance. If the server is briefly unavailable, or its name does not resolve at that moment, the failure is swallowed and the ping is lost, although a try seconds later might succeed. Pings that fail for such passing reasons should be repeated after a short pause, a small fixed number of times. A ping that succeeds, is refused outright or times out should still be sent only once, so that a background worker is not tied up for long. Connections should be released after every answer, and request failures must still never reach the caller.

SendPing makes a single request inside a try block, and the bare catch after it does nothing beyond a comment saying the send couldn't be done. That catch treats every failure alike. A 404, a malformed address and a server that is down for ten seconds all end the same way: the ping is gone and nothing tries it again. Staying silent is right for a background notification, but giving up at the first passing fault is not, because a sitemap ping is cheap to repeat.

The cause is that nothing tells a temporary failure from a final one. GetResponse throws a WebException that carries what I need: a response with a status code if something answered, or a Status value if nothing did. I will split the work in two. SendPing keeps the rebuilt CSContext and owns the repetition, while a private method makes one request and reports whether another try is worthwhile. The context is created once, on the worker thread, before the first try, so every try runs on the thread that set it up.

Wrapping a loop around GetResponse alone would be shorter, but an HttpWebRequest cannot be sent again after it has been used. Every try therefore has to build a fresh request, with its timeout and proxy settings, and moving the whole try block into the single-send method gives exactly that. The other option is to put the ping back on the queue. GooglePingModule queues SendPing through ManagedThreadPool, but having this class queue itself would tie it to that pool and would need the attempt count to travel through the state argument. A pause on the worker is simpler.

That pause has a cost, since the worker is probably shared with other jobs, so the limits matter. I settle on three tries in all with five seconds between them, which adds at most ten seconds of sleeping. Timeouts are not repeated: the request is already allowed 60000 milliseconds, and three such waits would hold the worker for over three minutes. A ping that timed out may also have arrived. What I do repeat without an answer is a failed connection and a failed name lookup for the host or the proxy, where the ping never got through.

When there is an answer, only 502, 503 and 504 count as temporary. Take a server that replies 503 and then 200. Today the 503 raises an exception, the catch swallows it and no second request is made. With the change, the first try asks for another, the worker sleeps for 5000 milliseconds, the second try succeeds and the loop stops after two requests. For a 404 there is one request today and one afterwards, because that code is not in the temporary set.

Repetition also makes an existing weakness matter more. The response returned by GetResponse is dropped without being closed, so its connection may stay occupied until the garbage collector gets to it, and KeepAlive being false does not change that. Connections per host are limited, so a later ping could end up waiting on one that is already finished with. I will close the response on success, and also close the one attached to a WebException once its status code has been read.

For the caller, the constructor and the signature of SendPing stay as they are, so the WaitCallback still fits. Exceptions other than WebException still land in the bare catch and end the ping without a repeat. The visible differences are that SendPing can run longer and that a struggling server may see up to three requests. The header comment has to mention the repeats.

A test against a local listener should pin the request counts: one for 200, one for 404, two for 503 followed by 200, and three for a constant 503, with no exception escaping in any of them. A listener that never answers should see a single request, which guards the decision about timeouts. The five-second pause makes the repeating cases slow, so they probably belong with the integration tests.

@@ -1,8 +1,9 @@
 /*
  * Sends one sitemap ping as an HTTP GET from a thread-pool worker. The constructor stores the site
  * ID and the two URL parts. SendPing rebuilds a CSContext for that site, applies any proxy
- * settings from CSConfiguration and sets a one-minute timeout. Every exception is caught and
- * ignored, so a failed ping never reaches the caller.
+ * settings from CSConfiguration and sets a one-minute timeout. A ping that fails for a passing
+ * reason is tried again a limited number of times. Every request failure is caught and ignored,
+ * so a failed ping never reaches the caller.
  */
 using System;
 using CommunityServer.Components;
@@ -16,6 +17,9 @@
         private int _settingsID;
         private string _indexURL;
         private string _pingURL;
+        // A ping gets this many tries in all, with a pause in milliseconds between them.
+        private const int MaxAttempts = 3;
+        private const int RetryDelay = 5000;
         public GooglePingSender(int settingsID, string indexURL, string pingURL)
         {
             _settingsID = settingsID;
@@ -27,6 +31,16 @@
             // The context is rebuilt from the stored site ID because the worker thread runs
             // outside the request that queued it.
             CSContext context = CSContext.Create(_settingsID);
+            for (int attempt = 1; SendOnce() && attempt < MaxAttempts; attempt++)
+            {
+                System.Threading.Thread.Sleep(RetryDelay);
+            }
+        }
+
+        // Builds and sends a fresh request, because an HttpWebRequest can be sent only once.
+        // Returns true only if the ping failed in a way that a later try may get past.
+        private bool SendOnce()
+        {
             HttpWebRequest httpRequest = null;
             try
             {
@@ -54,14 +68,39 @@
                 httpRequest.Timeout = 60000;
                 httpRequest.Method = "Get";
                 httpRequest.KeepAlive = false;
-                // Only whether the call succeeds matters; the response itself is not used.
-                httpRequest.GetResponse();
-
+                // Only whether the call succeeds matters, so the response is closed unread to
+                // release its connection.
+                httpRequest.GetResponse().Close();
+                return false;
+            }
+            catch (WebException ex)
+            {
+                return IsTemporary(ex);
             }
             catch
             {
                 //send couldn't be done...
+                return false;
             }
+        }
+
+        private static bool IsTemporary(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                HttpStatusCode code = response.StatusCode;
+                response.Close();
+                return code == HttpStatusCode.BadGateway
+                    || code == HttpStatusCode.ServiceUnavailable
+                    || code == HttpStatusCode.GatewayTimeout;
+            }
+
+            // A timeout is left out: the ping may have arrived, and each further wait could hold
+            // the worker thread for another minute.
+            return ex.Status == WebExceptionStatus.ConnectFailure
+                || ex.Status == WebExceptionStatus.NameResolutionFailure
+                || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure;
         }
     }
 }
